The Word report always places the instrument preview picture at a fixed 500 by 200, whatever shape the captured bitmap has. Most screen captures are nowhere near 5:2, so the picture in the report is stretched or squashed. Small captures are also blown up to the full box and look blurry. The picture should keep its own proportions, fit inside the same 500 by 200 area, and never be enlarged beyond its real size. Layouts built on this one should be able to choose a different bounding box.

Today `GetPreviewPicture` asks either the screenshot manager or the export manager to write a bitmap to `savePath`. It checks that the file exists and then builds an `ImageLayout` with hard-coded sizes: `oImage.Height = 200` and `oImage.Width = 500`. The comment above those two lines says so directly: the picture is shown at a fixed 500 by 200. Nothing looks at the bitmap that was just written, so its real width and height never affect the report.

That is the cause of the distortion. An 800 by 600 capture is a 4:3 image, but it goes into the document at 500 by 200. The result is about 1.9 times wider relative to its height than the original. Text and traces in the capture come out flattened. A capture that is small, say 300 by 100, is stretched up to 500 by 200 and looks soft in the printed report.

What I want is to treat 500 by 200 as a bounding box rather than an exact size. The scale factor is the smaller of maxWidth divided by the image width and maxHeight divided by the image height. That factor is then capped at 1, so the image is only ever shrunk. The 800 by 600 capture gives min(0.625, 0.333) = 0.333 and comes out at 267 by 200 after rounding, with its 4:3 shape intact. A 1000 by 200 capture gives min(0.5, 1) = 0.5 and becomes 500 by 100. The 300 by 100 capture gives min(1.667, 2), which is capped to 1, so it stays at 300 by 100 instead of being stretched to 500 by 200.

I considered having the screenshot or export manager produce a bitmap of the right shape, for example by passing dimensions in `CreateImageForExportRequestEventArgs`. That would push report layout concerns into the capture handlers, which serve other export targets too. It would also probably need changes to the event args type that lives elsewhere. The layout class is the one that decides how big the picture is in the document, so it is the right place to measure the file and compute the display size. The bitmap on disk stays untouched; only the size recorded on the `ImageLayout` changes.

To measure the file I use `System.Drawing.Image.FromFile` inside a `using` block. The file already depends on System.Drawing for the header font. Disposing the image matters because `Image.FromFile` keeps the file locked until the object is released. The document writer probably opens `ImagePath` later, and it must find the file free.

There is a naming trap here. The file imports both `System.Drawing` and `System.Windows`, and each of those namespaces defines a `Size` type, so an unqualified `Size` would be ambiguous. I write `System.Drawing.Size` and `System.Drawing.Image` in full. That matches how the file already writes `System.Drawing.Font` and `System.Drawing.Imaging.ImageFormat.Bmp`.

The size calculation goes into its own protected virtual method, `GetPreviewSize`, that takes the image path. It is not written inline in the dispatcher lambda, which already does a lot. A derived layout that needs some other rule, such as always filling the box width, can override the method. The limits themselves become two protected virtual properties, `PreviewMaxWidth` and `PreviewMaxHeight`, returning 500 and 200. This is the option part of the change. The current numbers stay as the defaults, and a layout built on this class can change the box without copying the whole of `GetPreviewPicture`. `GetPreviewPicture` is already `protected virtual`, so subclassing this layout is clearly expected.

Failure handling needs care. If measuring the bitmap threw out of the dispatcher lambda, the existing catch would delete the file and return null. The report would then silently lose a picture that was written correctly and merely could not be decoded for its size. That would be a regression, so `GetPreviewSize` catches its own exceptions and falls back to the full box, which is exactly today's behaviour. The same fallback covers a bitmap that reports a zero or negative width or height, which would otherwise cause a division by zero. Rounded sizes are clamped to at least 1. A very thin capture, say 5000 by 1, therefore gives a height of 1 rather than 0.

The existence check and the rest of the flow do not change. The file is still required to exist right after the raise. The catch in the lambda still deletes any file left behind and leaves `oImage` null. `GetExportTemplate` still adds the image only when it is non-null. The `ImageLayout` title and `ImagePath` are assigned exactly as before. Only the two dimension assignments take their values from the computed size. I also update the comments that would otherwise become false: the one stating the fixed 500 by 200 size, the file header that describes the document, and the remark at the call site about when the picture is missing.

I do not know the unit of `ImageLayout.Height` and `Width`. It is probably pixels or points at the writer's resolution. The change does not depend on that, because it keeps the old limits and only preserves proportions within them. The properties are assigned from ints, as before with the literals 200 and 500, so any numeric property type that accepted those literals still accepts the new values.

A test should cover `GetPreviewSize` directly against a few small bitmaps written to a temporary path. A 800 by 600 image must give 267 by 200 and a 1000 by 200 image must give 500 by 100. A 300 by 100 image must stay 300 by 100, and a path that is not a valid image must give 500 by 200. A second check through a subclass that overrides `PreviewMaxWidth` and `PreviewMaxHeight` should confirm that the box really comes from those properties. After `GetPreviewSize` returns, the test should also be able to delete the file, which proves it was not left locked.

Callers are unaffected. The factory still calls `new WordExportLayout().GetExportTemplate(exportTarget, oPreference, globalExport)` and gets a document with the same sections in the same order. The only visible difference is the picture's displayed size inside the report.

@@ -5,6 +5,8 @@
  * image, the code asks the screenshot or export manager, on the WPF dispatcher, to write a bitmap
  * to a per-tile file; the layout only stores that file's path. Instrument and app details come
  * from the service locator, which must be initialized before GetExportTemplate runs.
+ * The preview image keeps its proportions: it is scaled down to fit a 500 by 200 box (which
+ * derived layouts may change) and is never enlarged beyond its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 {
     public class WordExportLayout : BaseExportLayout, IBVExortLayout
     {
+        // Width of the box the preview picture must fit in. Derived layouts can override it to
+        // give the picture more or less room in the report.
+        protected virtual int PreviewMaxWidth
+        {
+            get { return 500; }
+        }
+
+        // Height of the box the preview picture must fit in. Derived layouts can override it.
+        protected virtual int PreviewMaxHeight
+        {
+            get { return 200; }
+        }
+
         public BVDocument GetExportTemplate(BenchInteropExportTargets exportTarget, ExportDataPreference1 oPreference, bool globalExport)
         {
             // The target path and overwrite behaviour are taken from the preference as given.
@@ -50,7 +65,8 @@
             //The CreateImageForExportRequestEventArgs event only work on the main thread
             ImageLayout oImageLayout = GetPreviewPicture();
             // This is null when no WPF Application exists or the image could not be created; the
-            // document then simply has no picture.
+            // document then simply has no picture. A picture whose size cannot be read is still
+            // added, at the full preview box size.
             if (oImageLayout != null)
             {
                 oBVWordDocument.Add(oImageLayout);
@@ -118,9 +134,10 @@
                         }
 
                         oImage = new ImageLayout(CommonStrings.CommonUIBottomRibbonScreenShots + ":", null);
-                        // The picture is shown at a fixed 500 by 200 in the report.
-                        oImage.Height = 200;               
-                        oImage.Width = 500;
+                        // The picture keeps its proportions and fits inside the preview box.
+                        System.Drawing.Size previewSize = GetPreviewSize(savePath);
+                        oImage.Height = previewSize.Height;
+                        oImage.Width = previewSize.Width;
                         oImage.ImagePath = savePath;
                     }
                     catch (Exception)
@@ -137,6 +154,43 @@
             return oImage;
         }
 
+        // Returns the size at which the preview picture is shown. The bitmap is scaled down to fit
+        // inside PreviewMaxWidth by PreviewMaxHeight with its aspect ratio kept; a picture that
+        // already fits is shown at its own size. For example, 800 by 600 gives 267 by 200 and
+        // 300 by 100 stays 300 by 100 with the default box. If the file cannot be read, or reports
+        // no size, the full box is used.
+        protected virtual System.Drawing.Size GetPreviewSize(string imagePath)
+        {
+            int maxWidth = PreviewMaxWidth;
+            int maxHeight = PreviewMaxHeight;
+
+            try
+            {
+                // The image is disposed here so the file is not kept locked for the document writer.
+                using (System.Drawing.Image bitmap = System.Drawing.Image.FromFile(imagePath))
+                {
+                    int imageWidth = bitmap.Width;
+                    int imageHeight = bitmap.Height;
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        return new System.Drawing.Size(maxWidth, maxHeight);
+                    }
+
+                    double scale = Math.Min((double)maxWidth / imageWidth, (double)maxHeight / imageHeight);
+                    // Small pictures are not enlarged, so they stay sharp in the report.
+                    scale = Math.Min(scale, 1.0);
+
+                    int width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+                    int height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+                    return new System.Drawing.Size(width, height);
+                }
+            }
+            catch (Exception)
+            {
+                return new System.Drawing.Size(maxWidth, maxHeight);
+            }
+        }
+
         protected KeyValueTableLayoutEntity[] GetSetupInformationForWordReport()
         {
             var keysList = new List<KeyValueTableLayoutEntity>();
